An interval that runs up to midnight cannot be built directly. A shift starting at 16:00 and lasting eight hours, or a full day given as 00:00 plus 24 hours, fails with "Wrong Date Interval". Calling code has to know about this and move the end to the last millisecond of the day itself.

Accept an end at exactly the following midnight in every way of constructing an interval, and store it as that last millisecond. Ends further into the next day must still fail, and same-day ends must stay as given. Cloning must keep an interval's endpoints exactly.

Each of the six constructors that take endpoints makes the same demand: the calendar date of the end must equal the calendar date of the start. Three of them work it out from a duration and three from an end date, but the comparison and the "Wrong Date Interval" exception are the same everywhere. The intent is sensible, since a schedule interval belongs to one day. The trouble is what the comparison does with midnight.

In a DateTime, the moment a day closes is 00:00 of the next date. Take 4 March 2024 at 16:00 with a duration of eight hours. The sum is 5 March 2024 00:00:00, its Date is 5 March, the start's Date is 4 March, and the constructor throws. Yet no part of that shift lies on 5 March. A full day, 00:00 plus 24 hours, fails for the same reason. Both are ordinary things to ask of a scheduling type.

The rest of the program already has a convention for this. Where an interval is built from a date and clock times and the end comes out at 00:00, the callers push ToDate on by 24 hours and back by one millisecond, and full days are built with the same arithmetic. So the last millisecond of the day is what a closed day looks like here, and I want the constructors to arrive at that value themselves.

One alternative is to relax the check and store the next day's midnight as it stands. That breaks the promise in the class summary that constructed intervals are confined to one calendar day. It also clashes with those callers: they test whether ToDate has hour 0 and minute 0 and, if so, add 24 hours less a millisecond. A stored next-day midnight would pass that test and end up at the close of the following day. With 23:59:59.999 stored, the test is false and the end is left alone.

The cost is that the stored interval is one millisecond shorter than the one requested. For the 16:00 example the endpoints are 16:00:00 and 23:59:59.999, so the span is 7:59:59.999 instead of eight hours. Anyone summing lengths sees that, but intervals adjusted by the callers already have the same property, and a second notion of a closed day would be worse. It belongs in the documentation of the constructors rather than being left as a surprise.

The rule has to hold for all six constructors, and writing a two-step check six times is how such rules drift apart. I prefer to let the shorter overloads delegate. The two-argument and three-argument forms pass null for missing remarks and string.Empty for the missing reference, which are the values they leave today. The full duration form computes fromDate + duratuion and hands over to the full date form, the only one that assigns properties. An overflow in that addition still surfaces as it does now, because the sum is still the first thing evaluated.

The decision itself goes into a private static method, GetEndWithinDay, which returns the end to store or throws. It compares the dates first and returns the end untouched when they match. That keeps 18:00 to 09:00 on one day accepted, as it is now, and it also keeps an end at 00:00 of the start's own date exactly as given. The latter matters because callers construct precisely that and then adjust it; rewriting it here would take a decision that is theirs.

Only when the dates differ does the method ask whether the end is the following midnight. I phrase this as toDate - fromDate.Date == TimeSpan.FromDays(1) rather than adding a day to the start's date. Adding a day overflows when the start is on the last date DateTime can hold, and stepping back from the end underflows when the end is DateTime.MinValue. Subtracting two dates always gives a valid TimeSpan, so every rejected pair still gets DateOutOfRangeException and not some other exception.

There is one narrow trap. If the start is itself inside the last millisecond, say 23:59:59.9995, then taking a millisecond off midnight gives 23:59:59.999, which precedes the start. Storing that would manufacture a backwards interval from input that was in order. The method therefore uses the adjusted end only when the start is not after it, and otherwise throws as it does at present. A start at exactly 23:59:59.999 gives a zero-length interval, which is harmless.

The other side of the boundary stays put. 22:00 plus three hours is 01:00 on the next date; the dates differ, and the distance from the start's date is 25 hours rather than 24, so the exception is thrown before and after. Even one tick past midnight fails. A midnight two days on fails too, as does one on an earlier date. The message is unchanged.

Clone needs attention because it goes through a constructor. The properties are settable, so ToDate can be put on the next midnight by hand after construction. Today cloning such an object throws. With the new rule alone it would quietly give a copy ending a millisecond earlier, and since equality depends on the two endpoints, the copy would not equal its source. A clone that alters its data is worse than one that refuses, so Clone assigns the original ToDate to the copy after constructing it. Endpoints on otherwise different days still throw in the constructor, and Reference is still not carried over.

Some things shift for observers. Code that probably relies on the exception for an exact-midnight end, if there is any, no longer gets it; that is the purpose of the change, but catch sites are worth a look. The class also carries [Log], so chained constructors and the helper probably add entries to the trace. I accept that in exchange for having the rule in one place. No instance state is introduced, so the serialised shape of the class stays the same.

The comments have to follow the behaviour. The remark that 22:00 plus three hours throws stays true, but it belongs with the method that decides. The Clone comment that different days make it throw needs its midnight exception. The class summary should say how an end at the following midnight is stored, since that is where someone puzzled by 23:59:59.999 looks first.

Tests should pin 16:00 plus eight hours and the equivalent explicit end date to the same endpoints through every overload, along with the remarks and reference each overload leaves. They should also cover 00:00 plus 24 hours, 22:00 plus three hours throwing, one tick past midnight throwing, a start at 23:59:59.9995 with a midnight end throwing, and a same-date 00:00 end coming back untouched. For Clone, I want an interval whose ToDate is set to the next midnight to produce a copy with identical endpoints, and one set to 01:00 the next day to throw.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Holds a time span that the constructors confine to one calendar day, with free-text remarks
     /// and an arbitrary reference object; equality depends only on the two endpoints.
+    /// An end at the midnight that closes the day is stored by the constructors as the last
+    /// millisecond of that day.
     /// </summary>
     [Log]
     [Serializable]
@@ -20,15 +22,8 @@
         }
 
         public ScheduleInterval(DateTime fromDate, TimeSpan duratuion)
+            : this(fromDate, duratuion, null, string.Empty)
         {
-            // The end must fall on the start's calendar day: 22:00 plus 3 hours gives 01:00 the
-            // next day and throws. A negative duration that stays within the day passes here and
-            // yields ToDate before FromDate.
-            if ((fromDate + duratuion).Date != fromDate.Date)
-                throw new DateOutOfRangeException("Wrong Date Interval");
-            this.FromDate = fromDate;
-            this.ToDate = this.FromDate + duratuion;
-            this.Reference = string.Empty;
         }
         public void Validate()
         {
@@ -38,51 +33,38 @@
         }
 
         public ScheduleInterval(DateTime fromDate, TimeSpan duratuion, string remarks)
+            : this(fromDate, duratuion, remarks, string.Empty)
         {
-            if ((fromDate + duratuion).Date != fromDate.Date)
-                throw new DateOutOfRangeException("Wrong Date Interval");
-            this.FromDate = fromDate;
-            this.ToDate = this.FromDate + duratuion;
-            this.Remarks = remarks;
-            this.Reference = string.Empty;
         }
 
+        /// <summary>
+        /// Builds the interval from its start and length. A length that reaches exactly the
+        /// following midnight is accepted and stored one millisecond shorter.
+        /// </summary>
         public ScheduleInterval(DateTime fromDate, TimeSpan duratuion, string remarks, object refrerences)
+            : this(fromDate, fromDate + duratuion, remarks, refrerences)
         {
-            if ((fromDate + duratuion).Date != fromDate.Date)
-                throw new DateOutOfRangeException("Wrong Date Interval");
-            this.FromDate = fromDate;
-            this.ToDate = this.FromDate + duratuion;
-            this.Remarks = remarks;
-            this.Reference = refrerences;
+            // A negative duration that stays within the day passes and yields ToDate before FromDate.
         }
 
         public ScheduleInterval(DateTime fromDate, DateTime toDate)
+            : this(fromDate, toDate, null, string.Empty)
         {
-            // Only the calendar dates are compared, so 18:00 to 09:00 on the same day is accepted.
-            if (fromDate.Date != toDate.Date)
-                throw new DateOutOfRangeException("Wrong Date Interval");
-            this.FromDate = fromDate;
-            this.ToDate = toDate;
-            this.Reference = string.Empty;
         }
 
         public ScheduleInterval(DateTime fromDate, DateTime toDate, string remarks)
+            : this(fromDate, toDate, remarks, string.Empty)
         {
-            if (fromDate.Date != toDate.Date)
-                throw new DateOutOfRangeException("Wrong Date Interval");
-            this.FromDate = fromDate;
-            this.ToDate = toDate;
-            this.Remarks = remarks;
-            this.Reference = string.Empty;
         }
 
+        /// <summary>
+        /// Builds the interval from its endpoints. An end at exactly the following midnight is
+        /// accepted and stored as the last millisecond of the start's day.
+        /// </summary>
         public ScheduleInterval(DateTime fromDate, DateTime toDate, string remarks, object refrerences)
         {
-            if (fromDate.Date != toDate.Date)
-                throw new DateOutOfRangeException("Wrong Date Interval");
             this.FromDate = fromDate;
-            this.ToDate = toDate;
+            this.ToDate = GetEndWithinDay(fromDate, toDate);
             this.Remarks = remarks;
             this.Reference = refrerences;
         }
@@ -102,6 +84,30 @@
 
         public object Reference { get; set; }
 
+
+        /// <summary>
+        /// Returns the end to store for an interval that starts at fromDate, or throws when the
+        /// interval leaves the calendar day of its start.
+        /// </summary>
+        private static DateTime GetEndWithinDay(DateTime fromDate, DateTime toDate)
+        {
+            // Only the calendar dates are compared, so 18:00 to 09:00 on the same day is accepted
+            // and an end at 00:00 of the start's own date is kept as given.
+            if (toDate.Date == fromDate.Date)
+                return toDate;
+
+            // 16:00 plus 8 hours gives 00:00 the next day, which still closes the start's day.
+            if (toDate - fromDate.Date == TimeSpan.FromDays(1))
+            {
+                var lastMoment = toDate.AddMilliseconds(-1);
+                // A start inside the last millisecond would otherwise end before it begins.
+                if (fromDate <= lastMoment)
+                    return lastMoment;
+            }
+
+            // Anything later is refused: 22:00 plus 3 hours gives 01:00 the next day.
+            throw new DateOutOfRangeException("Wrong Date Interval");
+        }
 
         public override string ToString()
         {
@@ -128,8 +134,12 @@
         public object Clone()
         {
             // Reference is not carried over and becomes string.Empty. The same-day check runs
-            // again, so endpoints later set to different days make this throw.
-            return new ScheduleInterval(FromDate, ToDate, Remarks);
+            // again, so endpoints later set to different days make this throw, unless ToDate is
+            // the midnight that closes the day.
+            var copy = new ScheduleInterval(FromDate, ToDate, Remarks);
+            // The constructor moves such a midnight back; the copy has to equal its source.
+            copy.ToDate = ToDate;
+            return copy;
         }
     }
 }
